An active job leaves the distributed queue state only when it is reported finished. If its server stops first, the job stays in the stats as active forever, and the shared document keeps growing.

Active jobs with no report for more than 24 hours should move to the finished history when stats are read or another job starts. They should show as failed, with an explanatory message and the last report as end time. Jobs already completed, failed or cancelled keep that outcome. A retired job's id becomes usable again, and later reports on it are ignored. State already in the cache must stay readable.

The state is one JSON document with two collections: Jobs, keyed by job id, and CompletedJobs, a queue capped at 128. A job enters Jobs through one of the two JobStarting overloads, and the only thing that takes it out again is JobFinished, which removes the id, turns a Completed status into Finished and enqueues the job. Nothing else ever looks at whether an entry in Jobs is still alive.

That is a weak spot precisely because the state is shared. The program registers this class as its singleton IQueueMonitorService, and the document outlives any one process. If the instance driving a job stops between JobStarting and JobFinished, nobody is left to make the closing call. Other instances keep using the document, and each status update writes it back and refreshes its expiry, so on a busy system the orphan does not age out either.

Take a job "a1" that starts at 08:00 on 1 May, after which its server stops at once. Under the present lines its entry has Status NotStarted and Progress "Selecting worker". A GetStats call on 3 May concatenates Jobs.Values with CompletedJobs and returns "a1" among the active jobs, still selecting a worker. A JobStarting call that reuses "a1" reaches Jobs.Add and throws ArgumentException. Every such orphan is also serialized again on each later write.

To tell an orphan from a slow job I need to know when somebody last reported on it. StartTime is already there and needs no new data, but it measures the wrong thing: a job that has run for 25 hours and reports every minute would be declared dead. So I keep a time of latest activity per job and measure silence instead of age.

That time goes into QueueState as LastActivity, a dictionary from job id to a UTC time, beside the two existing collections. Putting it on JobInfo would read more naturally, but that type belongs to QueueMonitorService and is probably used by the in-process monitor too, which has no need of it. UTC matters here because the servers sharing the document need not share a time zone; StartTime keeps using local time as it does now.

The stored document gains one property and loses none. A document saved earlier has no LastActivity, so the initializer's empty dictionary remains after reading. An instance still running the earlier code during a rollout should ignore the extra property, and will probably drop it when it writes back. Both situations lead to the same case, an active job without a time, and the rule has to treat that case gently.

For such a job the 24 hours begin at the moment it is first noticed. Falling back to StartTime would be quicker, but it would fail a healthy long-running job the first time the new code sees it. The cost of my choice is that old orphans stay visible for one more day, and that a rollout with mixed instances can postpone retirement. Neither does any harm.

The silence limit is 24 hours, compared with a strict greater-than, so a job silent for exactly 24 hours is left alone. I want it generous, because retirement is final: once the id has left Jobs, a late report finds nothing and is ignored, just as for any unknown id. Bringing a job back from CompletedJobs would need its id there, and the shorter JobStarting overload does not even fill in JobInfo.Id. If some jobs legitimately stay silent for longer than a day, the constant is the thing to raise; that still has to be checked against real workloads.

I retire jobs in two places, when a job starts and when stats are read. Starting is the only operation that grows Jobs, so cleaning up there keeps the document from accumulating orphans even if nobody ever asks for stats. GetStats is where a stale job would mislead someone. Plain status updates only record the time for their own job; scanning all jobs on every progress message would be needless work under a lock that everyone shares.

GetStats therefore becomes able to write, which it does not do today. I limit this by having the scan say whether it changed anything, and calling SetQueueState only then. An ordinary read stays a read. The first read of an older document writes once to record the starting times, which it must, or the day would begin anew at each call. The method already holds the lock, so the extra write cannot race with another instance.

In the start path the scan comes before Jobs.Add. That order lets a job be started again under an id whose earlier run was abandoned, while a duplicate of a live job still throws ArgumentException with nothing written. Since both overloads need the same sequence of scan, add and time, I give them one shared StartJob method. It takes a factory rather than a finished JobInfo, so that StartTime is still taken after the lock is acquired, as it is now.

Not every silent job has failed. One that is already Completed, Failed or Cancelled has an outcome and lacks only the JobFinished call, so overwriting its status would falsify the record. Those jobs go through the same move as JobFinished: Completed becomes Finished and the others keep their status. Only a job without an outcome is marked Failed, with EndTime set to its last activity in local time and a message saying why. To guarantee that both routes behave alike, the move and the cap of 128 live in one Finish method on QueueState, which also drops the activity time.

With the new lines, the 3 May GetStats finds the last activity of "a1" two days back, moves it to CompletedJobs as Failed with an EndTime of 08:00 on 1 May, writes the document and returns it among the finished jobs. A job "b2" that started at the same moment but reported progress an hour before the call has one hour of silence and remains active. One consequence of the cap is that a large batch of orphans retired together can push older entries out of the history; I accept that, since the cap exists to keep the latest entries.

Tests should pin down the boundary on both sides of 24 hours, by storing a prepared document with a chosen LastActivity. They should also check that a Completed orphan ends as Finished, a Cancelled one stays Cancelled, and a document without LastActivity keeps its jobs active and gains times after the first GetStats. A second GetStats straight afterwards should write nothing. Finally, restarting an abandoned id should succeed, restarting a live one should still throw, and JobFinished should leave no time behind for the id it removes.

@@ -4,6 +4,8 @@
  * queue of finished jobs. Each change reads the document, edits it and writes it back while
  * holding one cache lock, so writers are serialized. JobStarting creates an entry, the status
  * methods update it, JobFinished moves it to the finished queue, and GetStats reads both lists.
+ * A job that gets no report for a day counts as abandoned, for example because its server has
+ * stopped. Starting a job or reading the stats moves abandoned jobs to the finished queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
     /// This is the cache key of the single JSON document; jobs have no keys of their own.
     /// </summary>
     private readonly string _queueStatePrefix = "distributedQueueState";
+    /// <summary>
+    /// An active job without any report for longer than this is taken to be abandoned. Retiring a
+    /// job is final, so the limit is generous.
+    /// </summary>
+    private static readonly System.TimeSpan AbandonedJobTimeout = System.TimeSpan.FromHours(24);
 
     public DistributedQueueMonitorService(IDistributedCacheLock distributedCacheLock, IFennetixDistributedCacheService cache)
     {
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// This is the shared read-modify-write path for status changes. An unknown jobId leaves the
-    /// jobs unchanged, but the state is still written back, which refreshes its expiry.
+    /// jobs unchanged, but the state is still written back, which refreshes its expiry. A known job
+    /// also gets a new activity time, which keeps it from being retired as abandoned.
     /// </summary>
     private void UpdateState(string jobId, System.Action<JobInfo> action)
     {
@@ -76,7 +84,30 @@
         if (queueState.Jobs.TryGetValue(jobId, out var job))
         {
           action(job);
-        }
+          queueState.LastActivity[jobId] = System.DateTime.UtcNow;
+        }
+
+        SetQueueState(queueState);
+      }
+    }
+
+    /// <summary>
+    /// This is the shared path for new jobs. Only starting a job makes the active list grow, so
+    /// abandoned jobs are cleared out here, even if nobody reads the stats.
+    /// </summary>
+    private void StartJob(string jobId, System.Func<JobInfo> createJob)
+    {
+      using (_lock.Acquire(_lockPrefix))
+      {
+        var queueState = GetQueueState();
+        var now = System.DateTime.UtcNow;
+
+        // This comes before Add, so that the id of an abandoned job can be used again.
+        queueState.RetireAbandonedJobs(now);
+        // Add throws ArgumentException for a jobId already present; the using block still releases
+        // the lock, and nothing is written.
+        queueState.Jobs.Add(jobId, createJob());
+        queueState.LastActivity[jobId] = now;
 
         SetQueueState(queueState);
       }
@@ -120,21 +151,7 @@
         // Only a known job is moved; an unknown id causes no write at all.
         if (queueState.Jobs.TryGetValue(jobId, out var job))
         {
-          queueState.Jobs.Remove(jobId);
-          // Job successfully completed.
-          if (job.Status == JobStatus.Completed)
-          {
-            // Only a Completed job becomes Finished; Failed or Cancelled jobs keep that status in
-            // the finished queue.
-            job.Status = JobStatus.Finished;
-          }
-          queueState.CompletedJobs.Enqueue(job);
-          // This caps the history. Adding a 129th entry drops the oldest, so the queue keeps the
-          // latest 128 finished jobs in finish order.
-          if (queueState.CompletedJobs.Count > 128)
-          {
-            queueState.CompletedJobs.Dequeue();
-          }
+          queueState.Finish(jobId, job);
 
           SetQueueState(queueState);
         }
@@ -157,22 +174,13 @@
 
     public void JobStarting(string jobId, WorkerJobDescription jobDescription)
     {
-      using (_lock.Acquire(_lockPrefix))
-      {
-        var queueState = GetQueueState();
-
-        // Add throws ArgumentException for a jobId already present; the using block still releases
-        // the lock, and nothing is written.
-        queueState.Jobs.Add(jobId, new JobInfo
-        {
-          TaskUrl = jobDescription.Uri,
-          StartTime = System.DateTime.Now,
-          Progress = "Selecting worker",
-          Status = JobStatus.NotStarted
-        });
-
-        SetQueueState(queueState);
-      }
+      StartJob(jobId, () => new JobInfo
+      {
+        TaskUrl = jobDescription.Uri,
+        StartTime = System.DateTime.Now,
+        Progress = "Selecting worker",
+        Status = JobStatus.NotStarted
+      });
     }
 
     public void ReportError(string v)
@@ -184,6 +192,13 @@
       using (_lock.Acquire(_lockPrefix))
       {
         var queueState = GetQueueState();
+        // Abandoned jobs must not show up as active. The state is written back only if the check
+        // changed it, so most reads write nothing.
+        if (queueState.RetireAbandonedJobs(System.DateTime.UtcNow))
+        {
+          SetQueueState(queueState);
+        }
+
         // Active jobs come first, in dictionary order, followed by finished jobs, oldest first.
         return queueState.Jobs.Values.Concat(queueState.CompletedJobs)
           .Select(j => j.ToTaskInfo())
@@ -193,27 +208,21 @@
 
     public void JobStarting(string jobId, WorkerJobDescription jobDescription, string jobStoreId)
     {
-      using (_lock.Acquire(_lockPrefix))
-      {
-        var queueState = GetQueueState();
-        queueState.Jobs.Add(jobId, new JobInfo
-        {
-          TaskUrl = jobDescription.Uri,
-          StartTime = System.DateTime.Now,
-          Initiator = jobDescription.JobCreator,
-          Progress = "Selecting worker",
-          Status = JobStatus.NotStarted,
-          Id = jobDescription.Id,
-          JobStoreId = jobStoreId,
-          DocumentType = jobDescription.DocumentType,
-          DocumentName = jobDescription.DocumentName,
-          DocumentId = jobDescription.DocumentId,
-          TenantId = jobDescription.TenantId,
-          TenantPath = jobDescription.TenantPath,
-        });
-
-        SetQueueState(queueState);
-      }
+      StartJob(jobId, () => new JobInfo
+      {
+        TaskUrl = jobDescription.Uri,
+        StartTime = System.DateTime.Now,
+        Initiator = jobDescription.JobCreator,
+        Progress = "Selecting worker",
+        Status = JobStatus.NotStarted,
+        Id = jobDescription.Id,
+        JobStoreId = jobStoreId,
+        DocumentType = jobDescription.DocumentType,
+        DocumentName = jobDescription.DocumentName,
+        DocumentId = jobDescription.DocumentId,
+        TenantId = jobDescription.TenantId,
+        TenantPath = jobDescription.TenantPath,
+      });
     }
 
     public void JobFailed(string jobId, System.Exception e, string errorCode = null, Dictionary<string, object> errorMessageData = null)
@@ -232,6 +241,7 @@
           job.Error = e?.ToString();
           job.Message = e?.Message ?? e?.ToString();
           job.ErrorMessageData = errorMessageData;
+          queueState.LastActivity[jobId] = System.DateTime.UtcNow;
         }
 
         SetQueueState(queueState);
@@ -247,6 +257,71 @@
       public IDictionary<string, JobInfo> Jobs { get; set; } = new Dictionary<string, JobInfo>();
 
       public Queue<JobInfo> CompletedJobs { get; set; } = new Queue<JobInfo>();
+
+      /// <summary>
+      /// This holds the UTC time of the latest report on each active job, keyed by job id. It is
+      /// empty after reading a document that was stored without it.
+      /// </summary>
+      public IDictionary<string, System.DateTime> LastActivity { get; set; } = new Dictionary<string, System.DateTime>();
+
+      /// <summary>
+      /// This moves an active job to the finished queue.
+      /// </summary>
+      public void Finish(string jobId, JobInfo job)
+      {
+        Jobs.Remove(jobId);
+        LastActivity.Remove(jobId);
+        // Job successfully completed.
+        if (job.Status == JobStatus.Completed)
+        {
+          // Only a Completed job becomes Finished; Failed or Cancelled jobs keep that status in
+          // the finished queue.
+          job.Status = JobStatus.Finished;
+        }
+        CompletedJobs.Enqueue(job);
+        // This caps the history. Adding a 129th entry drops the oldest, so the queue keeps the
+        // latest 128 finished jobs in finish order.
+        if (CompletedJobs.Count > 128)
+        {
+          CompletedJobs.Dequeue();
+        }
+      }
+
+      /// <summary>
+      /// This finishes all active jobs that have been silent for longer than the timeout. The
+      /// result tells whether the state changed and needs to be written back.
+      /// </summary>
+      public bool RetireAbandonedJobs(System.DateTime now)
+      {
+        var changed = false;
+
+        // Finish removes entries from Jobs, so the loop runs over a copy.
+        foreach (var entry in Jobs.ToList())
+        {
+          if (!LastActivity.TryGetValue(entry.Key, out var lastActivity))
+          {
+            // Nothing is known about this job's last report, so its timeout starts now.
+            LastActivity[entry.Key] = now;
+            changed = true;
+          }
+          else if (now - lastActivity > AbandonedJobTimeout)
+          {
+            var job = entry.Value;
+            // A job that already has an outcome keeps it; only its JobFinished call is missing.
+            if (job.Status != JobStatus.Completed && job.Status != JobStatus.Failed && job.Status != JobStatus.Cancelled)
+            {
+              job.Status = JobStatus.Failed;
+              job.EndTime = lastActivity.ToLocalTime();
+              job.Message = $"The job was abandoned: nothing has been reported for it since {lastActivity:u}.";
+              job.Error = job.Message;
+            }
+            Finish(entry.Key, job);
+            changed = true;
+          }
+        }
+
+        return changed;
+      }
     }
   }
 }
